AddChartWithHeader has two requirements that it never checks: the report must already have a page, and the chart's area must have axes. When either is missing, the caller gets a bare low-level exception that does not say which section failed or what to fix, and in the second case the header and chart have already been partly set up. Failures should come before any component is changed, as an InvalidOperationException naming the header and the cause. This replaces the exception types thrown today in those cases. Calls that succeed today must behave the same.

AddChartWithHeader configures the header, then the chart, then appends both bands to the report's first page. Two conditions have to hold for that to work. One is written down: the comment at the top says the report must already have a page. The other is only implied by the cast in AddChart, which treats Chart.Area as a StiAxisArea so that it can set the X axis label angle to 30. Neither is checked, so breaking either one surfaces as whatever the runtime happens to throw at that point.

The area requirement is the easier one to trip over. Chart is a public property, so a caller can reach the chart and give it a different kind of area before asking for the section. A pie area is the natural example, since it has no axes and so is not a StiAxisArea. The cast then fails with an InvalidCastException that talks about two library types and says nothing about this section. If the area is null, the cast itself passes and the XAxis access after it fails with a NullReferenceException, which says even less.

Timing matters as well. AddHeader runs before AddChart, and AddChart sets Chart.ClientRectangle before it reaches the cast. So by the time a bad area is noticed, the header has been configured with the caller's name and the chart has been resized. The report has probably not gained the bands yet, but the object is left half prepared for no reason. Both conditions can be known on entry, so I check them there, before AddHeader is called.

I considered simply skipping the label angle when the area has no axes. That would make pie charts go through, but it would turn a call that fails today into one that quietly succeeds, which is a feature decision and not better error reporting. I also considered catching the exceptions and wrapping them, but that would still leave the partial setup behind and would risk blaming the page or the area for an unrelated fault. Explicit checks are narrower. InvalidOperationException fits because the argument is fine in both cases; it is the state of the report or the chart that is wrong.

Take a report with no pages and the header name "EnergyPerDay". Today the first use of page 0 probably ends in an index error from the pages collection. With the check, the message reads: Cannot add the chart section 'EnergyPerDay': the report has no pages. Add a page before calling AddChartWithHeader. Including the header name is worthwhile because a report may well be built from several of these sections, and the name is the one argument that tells them apart.

Now take a report that has a page and a chart whose area is a StiPieArea, with the same header name. Today that is the InvalidCastException from AddChart. Afterwards the message says that the chart needs an area with axes but has StiPieArea. For a null area the same sentence ends in "no area", so I handle null separately before asking for the type name. If both conditions are broken, the missing page is reported first.

The checked area is handed to AddChart as a parameter, so the cast disappears and the requirement is tested in exactly one place. AddChart is private, so its signature can change freely. On the successful path the rectangle, the angle of 30 and the order of header before chart stay as they are. The visible differences are all in the failing cases, where the exception type and message change and the header and chart stay untouched: code that catches InvalidCastException specifically around this call would need adjusting, which still has to be checked. The top comment should also mention the axis requirement, since today it names only the page.

Tests should cover an empty report, a chart with a pie area and a chart with a null area, each expecting InvalidOperationException with the header name in the message. The pie case should also assert that Chart.ClientRectangle is untouched after the failure, which pins down the early check. A last case should assert that an axis area still ends up with an angle of 30.

@@ -3,7 +3,9 @@
  * followed by a data band holding a single chart. The constructor creates the four components, and
  * AddChartWithHeader configures the header first, then the chart. It then appends both bands to
  * the report's first page. Every component is placed on page 0, so the report passed in must
- * already have a page when AddChartWithHeader runs.
+ * already have a page when AddChartWithHeader runs. The chart's area must also have axes, because
+ * the X axis labels are angled. Both are checked before any component is configured, and an
+ * InvalidOperationException says which one does not hold.
  */
 using System;
 using System.Drawing;
@@ -37,11 +39,21 @@
 			Chart = new StiChart();
         }
 
+        /// <summary>
+        /// Configures the header and the chart and appends both bands to the report's first page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report has no pages, or the area of the chart has no axes.
+        /// </exception>
         public StiReport AddChartWithHeader(string hGlobName)
         {
+            // Checked up front, so a failure leaves the header and the chart untouched.
+            CheckReportHasPage(hGlobName);
+            StiAxisArea axisArea = GetAxisArea(hGlobName);
+
             AddHeader(hGlobName);
             
-            AddChart();
+            AddChart(axisArea);
 
             // The header band comes first in the array, ahead of the data band that holds the
             // chart.
@@ -50,12 +62,12 @@
             return _stiReport;
         }
 
-		private void AddChart()
+		private void AddChart(StiAxisArea axisArea)
 		{
             // Uses the same 19 by 11 rectangle as the data band, so the chart occupies the whole
             // band.
             Chart.ClientRectangle = new RectangleD(0, 0, 19, 11);
-			((StiAxisArea)Chart.Area).XAxis.Labels.Angle = 30;
+			axisArea.XAxis.Labels.Angle = 30;
 
 			CreateDataband();
             // Clearing first leaves the band holding only this chart if AddChart runs more than
@@ -109,6 +121,30 @@
             _groupHeaderBand.Components.AddRange(new StiComponent[] { _headerText });
         }
 
+        private void CheckReportHasPage(string hGlobName)
+        {
+            if (_stiReport.Pages.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add the chart section '" + hGlobName + "': the report has no pages. " +
+                    "Add a page before calling AddChartWithHeader.");
+            }
+        }
+
+        private StiAxisArea GetAxisArea(string hGlobName)
+        {
+            StiAxisArea axisArea = Chart.Area as StiAxisArea;
+            if (axisArea == null)
+            {
+                string actualArea = Chart.Area == null ? "no area" : Chart.Area.GetType().Name;
+                throw new InvalidOperationException(
+                    "Cannot add the chart section '" + hGlobName + "': " +
+                    "the chart needs an area with axes but has " + actualArea + ".");
+            }
+
+            return axisArea;
+        }
+
         private void CreateHeaderBand()
         {
             // The band is 0.8 tall, matching the header text's height, and the text fills it
